Tests can only act on the first row of the grid. The helper that presses a button looks for the first button with that caption, and every grid row has a "Pick" button, so a test that wants the second or third row cannot choose it. Tests of picking a particular center are therefore limited to the first row. Tests need a way to press the Pick button of the row with a given code and get the same form post as any other button. A missing row, or a code that appears twice, should fail with a clear message.

Today `Click` builds the post in two steps. It collects every non-checkbox input into `Fields` and applies the `Changes` pairs. It then finds the button with `Regex.Match` on `<button formaction="?...">` followed by the escaped caption. `Regex.Match` returns the first hit. For most captions that is fine, because they are unique on the page. "Pick" is not unique. `Grid` shows the markup: every row holds `Pick</button></td><td>CODE</td>`. So `Click(cHtml, "Pick")` always posts the first row's formaction, and no test can reach any other row.

Take a grid with rows A01 and A02. `Grid` returns "A01,A02". `Click(html, "Pick")` sends A01's query string, and there is no call that sends A02's. The only workaround is to take the formaction out of the HTML by hand in each test. That duplicates the logic this class exists to hold.

I want a helper that names the row by its code, because that is how the tests already identify rows through `Grid`. `Pick(html, "A02")` should post the form with A02's button query on top, exactly as `Click` would if that button were the only one. An index argument would be the other choice. A code is what tests assert on, though, and it does not break when the sort order changes.

The posting half of `Click` (the inputs, the changes, the query string that wins, the `Get`) has to be shared. Otherwise `Pick` would copy it. I will move it into a private `Post(cHtml, cFormAction, Changes)`. That method takes the formaction text as it stands in the HTML, still entity-encoded. `Post` HtmlDecodes it and parses it as the old code did. `Click` keeps its signature and behaviour. It finds the first button with the caption, asserts it exists with the same "no button " message, and hands `objButton.Groups[1].Value` to `Post`. The order inside `Post` stays the same: fields first, then `Changes`, then the button's query, so the button's keys still win over a change of the same name. The only shift is that `Click` now asserts the button before it scans the inputs. Neither step has side effects, so results are unchanged. I will also reword the `Click` summary to say "the first button", since that is what it does and it explains why `Pick` exists.

For matching the row, I could build a regex from `HttpUtility.HtmlEncode(cCode)`. That relies on the page encoding codes exactly as `HtmlEncode` does, for example an apostrophe as &#39;. That is probably true but I have not checked it. It is more robust to match every Pick button with its following cell, using the same shape `Grid` relies on plus the formaction capture that `Click` uses. I then compare `HttpUtility.HtmlDecode` of the captured cell with `cCode`. That way a code containing & or ' matches however the page escapes it, and the test passes the code as plain text, the same way it passes values to `Click`'s changes.

Edge cases. If no row has the code, the test should fail loudly, not post something unrelated. The message includes the current `Grid` output: `Pick(html, "A03")` on the grid above fails with "no row A03 in A01,A02", which tells the reader at once what was there. If two rows share a code, picking the first would quietly repeat `Click`'s weakness. So I assert a count of exactly one, with a message like "2 rows A01". Codes are probably unique keys in CENTERM, so that assertion should only fire if the page renders a row twice, which is itself worth catching. A row whose Pick button lacks a formaction would not match. That is the same requirement `Click` already places on any button it presses.

`Changes` in `Post` is a plain `string[]`, because only the public methods need `params`. Both public methods pass their arrays straight through, and the pairs are applied with the same `i += 2` loop as before. The regexes, `HttpUtility`, `Assert` and `List<string>` are all already imported, so no new using is needed. `Grid`, `Value`, `Get`, `Sql` and `Reset` stay as they are. No names that other test classes use change.

A test of the new helper should seed two centers with `Center`, load the screen with `Get`, and check that `Grid` lists both. It should then call `Pick` with the second code and assert that the returned page shows that center, for instance through `Value` on the name input. Probably the page fills its inputs from the picked row. That still has to be checked against the screen's markup before the test is written. A second case should pick a code that is not in the grid and expect the assertion message that names the codes present. A test that uses `Click(html, "Pick")` keeps getting the first row as before, which pins down that `Click` did not change.

That covers the need: tests can now act on any row they can see in `Grid`, through the same form-posting path the other buttons use. Three places change. The `Click` summary becomes accurate. `Click`'s body shrinks to the button lookup, followed by `Pick` and the head of `Post`. The tail of the old body becomes `Post`'s, reading the query from `cFormAction` in place of the local match.

@@ -57,10 +57,34 @@
         }
 
         /// <summary>
-        /// Posts the page's form as a browser does when the button with that caption is pressed:
+        /// Posts the page's form as a browser does when the first button with that caption is pressed:
         /// every input with the changes made, and the button's own query string, which wins.
         /// </summary>
         public static string Click(string cHtml, string cButton, params string[] Changes)
+        {
+            Match objButton = Regex.Match(cHtml, "<button formaction=\"\\?([^\"]*)\">" + Regex.Escape(cButton) + "</button>");
+            Assert.True(objButton.Success, "no button " + cButton);
+            return Post(cHtml, objButton.Groups[1].Value, Changes);
+        }
+
+        /// <summary>
+        /// Posts the page's form as a browser does when the Pick button of the grid's row with that code is pressed,
+        /// with the changes made, as Click does for the first of those buttons.
+        /// </summary>
+        public static string Pick(string cHtml, string cCode, params string[] Changes)
+        {
+            List<string> Actions = new List<string>();
+            foreach (Match objRow in Regex.Matches(cHtml, "<button formaction=\"\\?([^\"]*)\">Pick</button></td><td>([^<]*)</td>"))
+            {
+                if (HttpUtility.HtmlDecode(objRow.Groups[2].Value) == cCode) Actions.Add(objRow.Groups[1].Value);
+            }
+            Assert.True(Actions.Count > 0, "no row " + cCode + " in " + Grid(cHtml));
+            Assert.True(Actions.Count == 1, Actions.Count + " rows " + cCode);
+            return Post(cHtml, Actions[0], Changes);
+        }
+
+        /// <summary>Every input with the changes made, and the button's formaction query string, which wins.</summary>
+        private static string Post(string cHtml, string cFormAction, string[] Changes)
         {
             Dictionary<string, string> Fields = new Dictionary<string, string>();
             foreach (Match objInput in Regex.Matches(cHtml, "<input (?:type=\"(\\w+)\" )?name=\"([^\"]*)\" value=\"([^\"]*)\""))
@@ -68,9 +92,7 @@
                 if (objInput.Groups[1].Value != "checkbox") Fields[HttpUtility.HtmlDecode(objInput.Groups[2].Value)] = HttpUtility.HtmlDecode(objInput.Groups[3].Value);
             }
             for (int i = 0; i < Changes.Length; i += 2) Fields[Changes[i]] = Changes[i + 1];
-            Match objButton = Regex.Match(cHtml, "<button formaction=\"\\?([^\"]*)\">" + Regex.Escape(cButton) + "</button>");
-            Assert.True(objButton.Success, "no button " + cButton);
-            NameValueCollection Query = HttpUtility.ParseQueryString(HttpUtility.HtmlDecode(objButton.Groups[1].Value));
+            NameValueCollection Query = HttpUtility.ParseQueryString(HttpUtility.HtmlDecode(cFormAction));
             foreach (string cKey in Query) Fields[cKey] = Query[cKey];
             return Get(string.Join("&", Fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
         }
